Fading out the background music cannot be tuned and never really finishes. The fade always takes about 2.2 seconds from full volume. After the track goes silent, the repeating fade keeps running and the track keeps playing at volume 0. Calling the fade twice makes it run at double speed.

Callers should be able to pass an optional fade length in seconds, and calling without one should fade exactly as it does today. Once the volume reaches zero, the fade should end and the track should stop. A new fade request should restart the fade rather than stack on a running one.

Today PlayerMusicEnd only starts a repeating invoke of BgMusicEnd every 0.1 s. Each tick takes a fixed 0.033 off m_AudioSource.volume. Nothing ever calls CancelInvoke except PlayerBgMusic, which cancels "BgMusicEnd" before starting a new track. So after a fade the source still plays its looping clip at volume 0, and BgMusicEnd keeps firing ten times a second, subtracting from a volume that the AudioSource clamps at zero. If the music setting is switched back on in that state, MusicUpdateCallBack sets the volume back to maxValue, and the still-running fade pulls it down again. A second PlayerMusicEnd call without a PlayerBgMusic in between starts a second InvokeRepeating, so each 0.1 s the volume drops twice as fast.

I want PlayerMusicEnd to take an optional fadeTime in seconds with a default of 0. A value of 0 or less keeps today's fixed step of 0.033 per tick, so existing callers that pass nothing get the same curve as before. A positive value spreads the fade over that time. I take the current volume and divide it by the number of ticks needed, which is CeilToInt(fadeTime / fadeInterval) with a floor of one. The result becomes fadeStep. Basing the step on the current volume rather than on maxValue matters: if a fade starts from a partly lowered volume, the fade still takes the requested time and does not undershoot.

BgMusicEnd then subtracts fadeStep instead of the literal 0.033. Once the volume is at or below zero, it cancels its own invoke and calls m_AudioSource.Stop(). Stopping is the honest end of a method called PlayerMusicEnd. It also means a later MusicUpdate that turns music on no longer brings back a track that was meant to have ended, because MusicUpdateCallBack only changes the volume and a stopped source stays silent. PlayerBgMusic already calls Stop and Play itself, so starting the next track works the same as before.

I also call CancelInvoke("BgMusicEnd") at the top of PlayerMusicEnd, so a second call restarts the fade with the new step instead of adding another repeating tick. The tick interval becomes a constant, fadeInterval, of 0.1 s. The step computation and the InvokeRepeating call then share the same number. fadeStep is a field defaulting to 0.033, so a direct call to the public BgMusicEnd still subtracts the same amount as today.

I considered making the fade a coroutine that runs over a duration with Time.deltaTime. The file already uses the Invoke family, and PlayerBgMusic already cancels the fade by the name "BgMusicEnd". Keeping that mechanism means the cancel in PlayerBgMusic keeps working untouched. A coroutine would need its own handle and a StopCoroutine call there as well.

Take the default first. With the music on, the volume starts at 0.7 and fadeTime is 0, so the step stays 0.033. After 21 ticks the volume is about 0.007. The 22nd tick clamps it to 0, and the track stops about 2.2 s after the call. Under the present lines the volume follows the same path, but the invoke never ends and the clip plays on silently. Now take fadeTime 1.0 from 0.7. The tick count comes out at about ten, so the step is about 0.07 and the track stops after roughly one second. Float rounding can leave a tiny positive remainder after the last planned tick. In that case one more tick clamps the volume to 0 and stops the source, which costs at most one extra 0.1 s.

There are a few edge cases. With music switched off the volume is already 0, so a timed fade gets a step of 0. The first tick sees a volume of 0 and stops at once. A fadeTime shorter than one interval still gives a single tick that takes the whole volume. A negative fadeTime falls back to the default step instead of producing a negative step, which would raise the volume.

A test should check four things. The default call ends with the source stopped and no "BgMusicEnd" invoke pending, after about 22 ticks from 0.7. A call with fadeTime 1.0 reaches zero after about ten ticks. Two back-to-back calls fade at a single rate, not a double one. And PlayerBgMusic during a fade still cancels it and plays the new track at full volume.

@@ -68,6 +68,14 @@
     /// </summary>
     private float maxValue = 0.7f;
     private List<AudioClip> listClip = new List<AudioClip>();
+    /// <summary>
+    /// Seconds between two fade ticks started by PlayerMusicEnd.
+    /// </summary>
+    private const float fadeInterval = 0.1f;
+    /// <summary>
+    /// Volume taken off the background source on each fade tick.
+    /// </summary>
+    private float fadeStep = 0.033f;
 
     void Awake()
     {
@@ -130,15 +138,38 @@
             m_AudioSource.Play();
         }
     }
-    public void PlayerMusicEnd()
-    {
-        // Lowers the volume every 0.1 s until the next PlayerBgMusic cancels it. Starting from
-        // 0.7, it reaches 0 after 22 ticks, about 2.2 s, and AudioSource clamps the volume at 0.
-        InvokeRepeating("BgMusicEnd", 0.1f, 0.1f);
+    /// <summary>
+    /// Fades the background track out and stops it once it is silent. With no fadeTime (or one of
+    /// 0 or less) the volume drops by 0.033 every 0.1 s, so from 0.7 it ends after 22 ticks, about
+    /// 2.2 s. A positive fadeTime spreads the fade from the current volume over about that many
+    /// seconds.
+    /// </summary>
+    /// <param name="fadeTime"></param>
+    public void PlayerMusicEnd(float fadeTime = 0f)
+    {
+        // Restarts a fade that is already running instead of stacking a second one on it.
+        CancelInvoke("BgMusicEnd");
+        if (fadeTime > 0f)
+        {
+            int ticks = Mathf.Max(1, Mathf.CeilToInt(fadeTime / fadeInterval));
+            fadeStep = m_AudioSource.volume / ticks;
+        }
+        else
+        {
+            fadeStep = 0.033f;
+        }
+        // Lowers the volume every fadeInterval until it reaches 0, unless PlayerBgMusic cancels it.
+        InvokeRepeating("BgMusicEnd", fadeInterval, fadeInterval);
     }
     public void BgMusicEnd()
     {
-        m_AudioSource.volume -= 0.033f;
+        m_AudioSource.volume -= fadeStep;
+        // AudioSource clamps the volume at 0; once silent, the fade ends and the track stops.
+        if (m_AudioSource.volume <= 0f)
+        {
+            CancelInvoke("BgMusicEnd");
+            m_AudioSource.Stop();
+        }
     }
     /// <summary>
     /// 播放单次音乐
